When an already approved manual time entry is edited, only the dates it is saved with are recalculated. If the edit moves the entry to another day, drops its in or out side, or changes the employee ID, the days it used to cover keep attendance figures built from an entry that is no longer there. Those earlier days should be recalculated too, for the employee they belonged to. Users without special rights must not be able to trigger this for days in a closed payroll period; their save should be refused with an alert.

The weakness sits at the end of the save handler. After UpdateManualEntry, an entry whose status label reads Approved goes to ReprocessEmployeeData with a range built only from strFromDate and strToDate, the converted dates now in the text boxes. An empty side borrows the other side's date. Nothing in that block asks which days the entry covered before the save, so a day the entry leaves is not part of the range.

Take an approved entry stored with in and out on 5 May, and a user who moves both to 9 May. Under the present lines strFromDate and strToDate are both 9 May, and the single call covers 9 May to 9 May. The fifth loses its entry in the database, but its figures are not rebuilt by this call. Unless some other job happens to recalculate it, the employee probably still shows as present that day.

A smaller edit goes wrong the same way. An entry stored from 5 May to 6 May is saved with its out side cleared. strToDate is then empty, takes strFromDate, and the call covers only 5 May. The sixth was part of the entry a moment earlier and is now left alone. So the problem is not only about moving an entry; any edit that shrinks or shifts its span leaves days behind.

The material for a fix is already on the page. GetManualEntryDetails keeps the loaded in date text in ViewState["FromDate"], and the out date is kept the same way under ViewState["ToDate"]. These values are the dates as they stood at load, and they survive the postback whatever the user types into the boxes. Reading them at save time is simpler than querying the record again before the update, and it does not depend on when the update runs.

The stored employee is missing from that set. The load puts Employee_Code_Id into txt_EmployeeId and keeps no other copy, while the update and the reprocess both use the text box. If the box can be edited on the page, which is probably the case, the old days belong to somebody other than the person now typed in. I therefore keep the loaded ID in view state next to the dates. If the box turns out to be read-only, the two values always match and the extra copy does no harm.

GetStoredDates turns the view state text back into dates. It runs the text through DateConvertion with gstrDateFormat, the same conversion the entry date label gets, because the stored text came from the same record in display form. A missing side borrows the other one, matching the rule the reprocess block applies to the new dates. When neither date was loaded it returns false, and the caller falls back to the new dates only, which is the present result.

The reprocess itself moves into ReprocessEntryDates. The simplest version would be one call from the earliest to the latest of the four dates. I reject that because an entry moved from 5 May to 25 May would recalculate three weeks that the edit never touched, and each recalculated day may carry other adjustments. Two separate calls in every case would also be correct, but a typical edit keeps the date and only corrects a time, and that would then recalculate the same day twice.

So the two ranges merge when they overlap or sit on neighbouring days, and stay apart otherwise. The test is that the stored start is no later than one day after the new end, and the new start no later than one day after the stored end. For 5 May moved to 9 May they do not touch, and there are two calls, 5 May alone and then 9 May alone. For 5 to 6 May shortened to 5 May, there is one call covering 5 to 6 May. Moving 5 May to 6 May also gives one call for both days.

An unchanged date gives identical ranges, which merge into exactly the range used today, so the common edit still makes one call with the same arguments. When the employee differs the ranges never merge, even on the same day. The old employee's days go under the stored ID and the new ones under the ID in the text box. I compare the IDs trimmed and without regard to case, so a cosmetic difference in typing does not split one person's work into two calls.

Going back over old days brings in the payroll closure. Suppose payroll is closed up to 30 April and an approved entry stored on 29 April is moved to 2 May. A check that looks only at the typed dates accepts 2 May, and the new reprocess would then recalculate 29 April inside a closed period. Recalculating old days without a guard would swap stale figures for altered payroll, which is worse.

I therefore refuse the save when the entry is approved, a closure date exists, and the earliest stored date is on or before it. With closure on 30 April, a stored date of 30 April is refused and 1 May goes through. Users in SuperAdmin or with HasSpecialRights are exempt. The guard applies only to approved entries, because an entry in any other status triggers no reprocess and so touches no old day.

The guard sits just before the date and time values are assembled, after the checks on the typed dates. An entry whose dates stay in the closed period should thus still meet those checks first and give their own alert; I expect that from the order, and it is worth confirming. It returns before UpdateManualEntry, so a refused save writes nothing. I reuse the resource key Msg_InvalidPayroll rather than inventing one that the language files lack, though its wording should be read once to make sure it suits a stored date. The comment saying an empty closure date skips both closure checks stops being true with a third check, so I reword it.

One assumption needs checking outside this page: ReprocessEmployeeData must cope with a day that no longer has a manual entry. It takes a date range and an employee, so it probably rebuilds the days from whatever punches exist, which is just what is wanted here. The order also matters. Both calls come after the update, because running the old range first would recalculate it with the entry still in place and change nothing.

A test should pin the calls that ReprocessEmployeeData receives for an approved entry: one call when the date is kept, two when 5 May becomes 9 May, one covering 5 to 6 May when the out side is dropped, and two on the same day when the employee changes. Entries that are not approved should produce none. For closure on 30 April, an ordinary user moving an approved entry from 29 April to 2 May gets the alert and no update, while a user with special rights gets both.

@@ -5,7 +5,8 @@
  * seeds the hidden fields that save reads. Save runs a fixed chain of checks and stops at the
  * first failure with a localized alert. The chain covers processed state, date-time pairs, active
  * year, payroll closure, future time, shift, the 24-hour span, joining date and duplicates. A
- * passing entry is updated, reprocessed if already approved, and the browser returns to the list.
+ * passing entry is updated and, if already approved, reprocessed for the dates it had before as well
+ * as for its new dates. The browser then returns to the list.
  */
 using System;
 using System.Data;
@@ -393,7 +394,11 @@
                 // Each column is copied only when not DBNull, so a null column leaves its control
                 // as bound or empty.
                 if (dtManualTimeEntry.Rows[0]["Employee_Code_Id"] != DBNull.Value)
+                {
                     txt_EmployeeId.Text = Convert.ToString(dtManualTimeEntry.Rows[0]["Employee_Code_Id"]);
+                    // Kept so that save can reprocess the stored dates for the stored employee.
+                    ViewState["EmployeeId"] = this.txt_EmployeeId.Text;
+                }
 
                 if (dtManualTimeEntry.Rows[0]["Employee_Name"] != DBNull.Value)
                     txt_Name.Text = Convert.ToString(dtManualTimeEntry.Rows[0]["Employee_Name"]);
@@ -433,6 +438,8 @@
                 if (dtManualTimeEntry.Rows[0]["InDate"] != DBNull.Value)
                 {
                     txt_InDate.Text = Convert.ToString(dtManualTimeEntry.Rows[0]["InDate"]);
+                    // This date and ToDate below are the dates before the edit; save reads them
+                    // through GetStoredDates.
                     ViewState["FromDate"] = this.txt_InDate.Text;
                 }
                 // Times go to txt_ShiftIn and txt_ShiftOut, the fields save validates and stores.
@@ -598,7 +605,8 @@
             }
 
             string strMcloseDate;
-            // An empty string means no payroll closure and skips both closure checks.
+            // An empty string means no payroll closure and skips every closure check, for the
+            // entered dates as well as for the stored ones.
             strMcloseDate = objManualTimeEntry.SelectMaxPayrollClosureDate();
             if (txt_InDate.Text != "") 
             {
@@ -657,6 +665,20 @@
                     }
                 }
             }
+            // Saving an approved entry also reprocesses the dates it had when it was loaded, so an
+            // entry stored in a closed payroll period cannot be moved out of it by users outside
+            // SuperAdmin without HasSpecialRights.
+            if (this.lbl_Status.Text == "Approved" && Convert.ToString(Session["UserGroupName"]) != "SuperAdmin" && Convert.ToString(Session["HasSpecialRights"]) != "True" && strMcloseDate != "")
+            {
+                DateTime dtStoredFrom;
+                DateTime dtStoredTo;
+                if (GetStoredDates(out dtStoredFrom, out dtStoredTo) && dtStoredFrom <= DateTime.Parse(strMcloseDate))
+                {
+                    ScriptManager.RegisterStartupScript(this, this.GetType(), "Alert", "alert('" + rm.GetString("Msg_InvalidPayroll", ci) + "');", true);
+                    this.txt_InDate.Focus();
+                    return;
+                }
+            }
             DateTime DtxtInDate;
             DtxtInDate = new DateTime();
             DateTime DtxtOutDate;
@@ -872,21 +894,11 @@
                 // Single quotes in the reason are doubled before it is passed on; the modification
                 // time is the server's local time.
                 objManualTimeEntry.UpdateManualEntry(gintManualTimeEntryId, this.txt_EmployeeId.Text, strEntryDate, strFromDate, this.txt_ShiftIn.Text, this.hdn_InPunchType.Value, strToDate, this.txt_ShiftOut.Text, this.hdn_OutPunchType.Value, IntInTerminal, IntOutTerminal, this.txt_Reason.Text.Trim().Replace("'", "''"), DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"), gintUserId);
-                // An already approved entry is reprocessed from in date to out date; a missing
-                // side takes the other side's date, so an entry with only an out date of 5 May
-                // reprocesses just 5 May.
+                // An already approved entry is reprocessed after the update, for its new dates and
+                // for the dates it had when it was loaded.
                 if (this.lbl_Status.Text == "Approved")
                 {
-                    if (strFromDate == "" || strFromDate == string.Empty)
-                    {
-                        strFromDate = strToDate;
-                    }
-                    if (strToDate == "" || strToDate == string.Empty)
-                    {
-                        strToDate = strFromDate;
-                    }
-
-                    objManualTimeEntry.ReprocessEmployeeData(DateTime.Parse(strFromDate), DateTime.Parse(strToDate), this.txt_EmployeeId.Text);
+                    ReprocessEntryDates(strFromDate, strToDate);
                 }
                 // Both branches show the same success alert and then use location.replace to open
                 // the list, which replaces the current history entry.
@@ -923,6 +935,79 @@
             }
             
         }
+    }
+
+    /// <summary>
+    /// Gives the date range the entry had when it was loaded; a missing side takes the other side's
+    /// date. Returns false when the record had neither date. gstrDateFormat must be set before.
+    /// </summary>
+    private bool GetStoredDates(out DateTime dtStoredFrom, out DateTime dtStoredTo)
+    {
+        dtStoredFrom = DateTime.MinValue;
+        dtStoredTo = DateTime.MinValue;
+        string strStoredFrom = Convert.ToString(ViewState["FromDate"]);
+        string strStoredTo = Convert.ToString(ViewState["ToDate"]);
+
+        if (strStoredFrom == "" && strStoredTo == "")
+        {
+            return false;
+        }
+        if (strStoredFrom == "")
+        {
+            strStoredFrom = strStoredTo;
+        }
+        if (strStoredTo == "")
+        {
+            strStoredTo = strStoredFrom;
+        }
+
+        dtStoredFrom = DateTime.Parse(objCommon.DateConvertion(gstrDateFormat, strStoredFrom));
+        dtStoredTo = DateTime.Parse(objCommon.DateConvertion(gstrDateFormat, strStoredTo));
+        return true;
+    }
+
+    /// <summary>
+    /// Reprocesses the new dates, given as converted date text, and the stored dates. A missing new
+    /// side takes the other side's date, so an entry with only an out date of 5 May covers just
+    /// 5 May.
+    /// </summary>
+    private void ReprocessEntryDates(string strFromDate, string strToDate)
+    {
+        DateTime dtNewFrom = DateTime.Parse(strFromDate == "" ? strToDate : strFromDate);
+        DateTime dtNewTo = DateTime.Parse(strToDate == "" ? strFromDate : strToDate);
+        string strEmployeeId = this.txt_EmployeeId.Text;
+        DateTime dtStoredFrom;
+        DateTime dtStoredTo;
+
+        if (GetStoredDates(out dtStoredFrom, out dtStoredTo))
+        {
+            string strStoredEmployeeId = Convert.ToString(ViewState["EmployeeId"]);
+            if (strStoredEmployeeId == "")
+            {
+                strStoredEmployeeId = strEmployeeId;
+            }
+            bool blnSameEmployee = string.Equals(strStoredEmployeeId.Trim(), strEmployeeId.Trim(), StringComparison.OrdinalIgnoreCase);
+
+            // Ranges that overlap or adjoin are merged into one call. Ranges further apart stay
+            // separate, so the days between them are not reprocessed.
+            if (blnSameEmployee && dtStoredFrom <= dtNewTo.AddDays(1) && dtNewFrom <= dtStoredTo.AddDays(1))
+            {
+                if (dtStoredFrom < dtNewFrom)
+                {
+                    dtNewFrom = dtStoredFrom;
+                }
+                if (dtStoredTo > dtNewTo)
+                {
+                    dtNewTo = dtStoredTo;
+                }
+            }
+            else
+            {
+                objManualTimeEntry.ReprocessEmployeeData(dtStoredFrom, dtStoredTo, strStoredEmployeeId);
+            }
+        }
+
+        objManualTimeEntry.ReprocessEmployeeData(dtNewFrom, dtNewTo, strEmployeeId);
     }
 
     protected void btn_Cancel_Click(object sender, EventArgs e)
